When the stored upload server address is empty or holds only white space, the app gets that blank text back instead of the standard server, so there is nothing usable to upload the readings to. An address saved with stray spaces or a line break around it is also handed on unchanged. Blank entries should count as not set, and padding should not reach the upload.

CloudServer is a single call to Preferences.Get with KeyCloudServer and CloudServerDefaultValue. The second argument looks like a general safety net, but Preferences only uses it when the key does not exist. Once the key exists, its content is returned whatever it is. A key that was cleared to empty text rather than deleted therefore defeats the default, even though an empty address cannot name a server. That gap between "key missing" and "no server given" is the cause of the problem.

With an empty string stored, the present property returns an empty string; with three spaces stored, it returns three spaces. After the change both return CloudServerDefaultValue. If the stored text is a proper address followed by a newline, the present property returns it with the newline, and the new getter returns the address alone. That matters because the upload code probably joins a path onto this value, which would leave the white space in the middle of the resulting address. A missing key gives the default before and after, and a clean address passes through untouched.

The property is the right place for this, since it already decides when the default applies and every reader of the setting gets the same answer. I could write the repaired value back to Preferences on reading, but a getter that changes the store would surprise people, and the property has no setter today. So the stored entry stays as it is and only the returned text differs. The read still happens on every access, so a corrected entry takes effect the next time the property is used.

I stop at blank and padded values on purpose. Text that is present but is not a valid address could also be swapped for the default, yet that would quietly send readings to a server other than the one somebody tried to configure. A failing upload is the more honest result there, so such text is still returned, only trimmed. I also leave a trailing slash alone, because whether it matters depends on how the path is joined, and that still has to be checked. The upload job reads the user and password as well, but for those an empty string is the documented result when nothing is stored, and white space in a password can be intentional, so the same rule does not belong there.

The class comment speaks of a fallback default without saying when it applies, so it should state the ordinary rule and the exception for the server address. The summary on CloudServer needs the same detail. A test should pin down five stored states: no key, empty text, white space only, a padded address and a clean address. The first three expect the default, the last two the bare address. It is also worth asserting that reading a padded entry leaves the stored text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Typed static accessors over Xamarin.Essentials Preferences, the platform's persistent key-value
  * store, for user settings and the upload server details. Each property reads its key on every
- * access with a fallback default, so nothing is cached here. The first three settings can be read
- * and written, while the server, user and password values are only read.
+ * access with a fallback default, so nothing is cached here. The default normally applies only while
+ * the key is absent; the server address also falls back to it when the stored value is blank. The
+ * first three settings can be read and written, while the server, user and password values are only
+ * read.
  */
 namespace EldaDor.Helpers
 {
@@ -51,9 +53,27 @@
         }
 
         /// <summary>
-        /// The WebDAV server the readings are uploaded to, and its credentials.
+        /// The WebDAV server the readings are uploaded to; its credentials follow below.
+        /// A stored address is returned without surrounding white space. A blank one names no
+        /// server, so it counts as not set and the default is returned instead. The stored value
+        /// itself is left as it is.
         /// </summary>
-        public static string CloudServer => Xamarin.Essentials.Preferences.Get(KeyCloudServer, CloudServerDefaultValue);
+        public static string CloudServer
+        {
+            get
+            {
+                var storedServer = Xamarin.Essentials.Preferences.Get(KeyCloudServer, CloudServerDefaultValue);
+
+                // Preferences uses the default only for a missing key, so an entry that was
+                // emptied instead of removed still arrives here as blank text.
+                if (string.IsNullOrWhiteSpace(storedServer))
+                {
+                    return CloudServerDefaultValue;
+                }
+
+                return storedServer.Trim();
+            }
+        }
 
         /// <summary>
         /// With no stored value, user and password come back as empty strings rather than null.
